In the wage data export dialog, moving the start month always throws away the chosen range: the end month jumps onto the start month and has to be picked again. Someone who exports quarter by quarter sets the end month anew each time. Moving the start should carry the end along, so the range keeps its length.

Profiles that lock the end month should really mean one month. Choosing such a profile should bring the end month back to the start month, and the end month should still be locked after an export has run.

The end month is governed from three spots that do not know of each other. PickerStart_ValueChanged copies the start value into the end picker on every change. Profile_EditValueChanged sets PickerEnd.Enabled from the provider id of the chosen profile. InitializeBindings also binds PickerEnd.Enabled to btnStartExport.Enabled. Each is reasonable alone, but together they lose the user's range and lose the lock.

The range problem is plain in the start handler. With January to March 2024 selected, moving the start to April runs PickerEnd.Value = PickerStart.Value, and the dialog now holds April to April. The user has to find June by hand. Nothing records that three months had been chosen, so the handler has nothing better to do than collapse the range.

The lock has two gaps. Selecting one of the three listed provider ids disables the end picker but leaves its value alone. January to March followed by such a profile leaves March sitting in a control the user can no longer change, except by touching the start month. The other gap is the binding: UpdateGui disables the start button while the worker is busy and enables it afterwards, and the binding copies that true into PickerEnd.Enabled. The lock set by the profile is therefore gone after the first export, although the same profile is still selected.

For the range I considered leaving the end month alone as long as it is not before the start. That looks gentle, but it hurts the simplest use. With May to May selected, picking January as the start would silently give January to May, five months instead of one. Keeping the length avoids this: a one-month selection stays one month, so May to May becomes January to January exactly as it does now, and only a deliberately chosen longer range behaves differently.

To keep the length I need to know it before the start moves, and by the time the start handler runs the old start value is gone. I could remember the previous start, but that field would need a correct first value, or the first change would compute a nonsense distance. It is simpler to remember the number of months the end lies after the start, and to update it whenever the end picker changes. Its default of zero means one month, which matches the designer giving the end picker a fixed start value and no range. So m_additionalMonths is written in PickerEnd_ValueChanged and read in PickerStart_ValueChanged.

For January to March 2024 the end handler computes (2024 - 2024) * 12 + 3 - 1, which is 2. Moving the start to April then sets the end to April plus two months, June. Setting the end raises the end handler in turn, which again arrives at 2, so the two handlers settle at once. A range over a year boundary works the same way: November 2023 to February 2024 gives 12 + 2 - 11, which is 3, and a start of December 2023 leads to March 2024.

The user can also put the end before the start. The distance would be negative, and carrying it along would preserve an invalid range for ever. I clamp it to zero, so the next start change pulls the end onto the start, as it does today. Days need no special care: AddMonths shortens the day where the target month is shorter, and a later month still compares as later.

For the lock I want one rule for the enabled state: the end picker is usable when the start button is enabled and the profile allows more than one month. A plain property binding cannot express the second half, so I replace it for this one control with a handler on btnStartExport.EnabledChanged that calls UpdateEndPicker. Both UpdateGui variants set the button's state, so going through the button's event means neither has to know about the profile. Profile_EditValueChanged stores the provider check in m_singleMonthOnly and calls the same method. The other inputs keep their bindings.

When the profile is a single-month one, the same handler also sets the end to the start. January to March becomes January to January, and the remembered distance falls to zero through the end handler. Switching back to a profile that allows ranges leaves January to January; I do not bring the old range back, because a longer export than the one on screen a moment ago would be a surprise. A null selection still returns early and changes nothing. The provider ids are compared exactly as before.

The existing job tests open this dialog by its type and work with it in a callback, and its type and constructor are untouched. Tests for this change should pin the April to June case, the unchanged one-month case, an end before the start followed by a start change, and the collapse when a single-month profile is chosen. One more should take the start button through disabled and enabled with such a profile selected and check that the end picker stays disabled, then do the same with a range profile and check that it is usable again.

@@ -66,6 +66,16 @@
         /// log.
         /// </summary>
         private ExportWageDataTask m_exportTask;
+        /// <summary>
+        /// Number of months the end month lies after the start month; 0 means a single month.
+        /// Written in PickerEnd_ValueChanged and used to move the end along with the start.
+        /// </summary>
+        private int m_additionalMonths;
+        /// <summary>
+        /// True while the selected profile's provider only allows one month, which keeps the end
+        /// picker locked.
+        /// </summary>
+        private bool m_singleMonthOnly;
 
         /// <summary>
         /// Standard-Konstruktor
@@ -97,7 +107,9 @@
             // the whole input area just by disabling the start button.
             cboProfile.DataBindings.Add("Enabled", btnStartExport, "Enabled");
             PickerStart.DataBindings.Add("Enabled", btnStartExport, "Enabled");
-            PickerEnd.DataBindings.Add("Enabled", btnStartExport, "Enabled");
+            // The end picker also depends on the selected profile, so it follows the button
+            // through UpdateEndPicker instead of a plain binding.
+            btnStartExport.EnabledChanged += (sender, e) => UpdateEndPicker();
             lstDepartments.DataBindings.Add("Enabled", btnStartExport, "Enabled");
             llblSelectAllDepartments.DataBindings.Add("Enabled", btnStartExport, "Enabled");
             folderTextBox.DataBindings.Add("Enabled", btnStartExport, "Enabled");
@@ -281,6 +293,15 @@
             btnStartExport.Enabled = !backgroundWorker.IsBusy;
         }
 
+        /// <summary>
+        /// The end month can be changed only while the dialog is idle and the selected profile
+        /// allows more than one month.
+        /// </summary>
+        private void UpdateEndPicker()
+        {
+            PickerEnd.Enabled = btnStartExport.Enabled && !m_singleMonthOnly;
+        }
+
         private void LoadExportProfiles()
         {
             // Reloads all profiles from the current connection and replaces the binding source
@@ -467,8 +488,13 @@
                 return;
 
             // For these three provider ids the end picker is locked; the end month then only
-            // changes through PickerStart_ValueChanged, which copies the start into it.
-            PickerEnd.Enabled = !profile.ExportProvider.EqualsAny("ConfigurableWageDataExport v1.0", "GARLATOR v1.0", "NBG v1");
+            // changes through PickerStart_ValueChanged, which moves it along with the start.
+            m_singleMonthOnly = profile.ExportProvider.EqualsAny("ConfigurableWageDataExport v1.0", "GARLATOR v1.0", "NBG v1");
+            UpdateEndPicker();
+            // A range chosen for another profile must not stay behind in the locked picker.
+            if (m_singleMonthOnly)
+                PickerEnd.Value = PickerStart.Value;
+
             // A profile without a default path clears the folder box instead of keeping the old
             // path.
             folderTextBox.Text = profile.DefaultExportPath ?? string.Empty;
@@ -638,12 +664,25 @@
         }
 
         /// <summary>
-        /// Every change of the start month resets the end month to match, so a range has to be set
-        /// start first and end second.
+        /// Every change of the start month moves the end month along, so the range keeps its
+        /// length. For example, 2024-01 to 2024-03 becomes 2024-04 to 2024-06 when the start is
+        /// set to 2024-04.
         /// </summary>
         private void PickerStart_ValueChanged(object sender, EventArgs e)
         {
-            PickerEnd.Value = PickerStart.Value;
+            PickerEnd.Value = PickerStart.Value.AddMonths(m_additionalMonths);
+        }
+
+        /// <summary>
+        /// Remembers the length of the range for the next change of the start month. An end before
+        /// the start counts as a single month.
+        /// </summary>
+        private void PickerEnd_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime start = PickerStart.Value;
+            DateTime end = PickerEnd.Value;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            m_additionalMonths = Math.Max(0, months);
         }
 
         #endregion Windows controls
@@ -799,6 +838,7 @@
             this.PickerEnd.Name = "PickerEnd";
             this.PickerEnd.TimeUnit = Jalbeno.Framework.Forms.KWMonthPicker.eTimeUnit.YEAR_MONTH;
             this.PickerEnd.Value = new System.DateTime(2009, 9, 1, 0, 0, 0, 0);
+            this.PickerEnd.ValueChanged += new System.EventHandler(this.PickerEnd_ValueChanged);
             // 
             // ExportWageDataDialog
             //
